Tapping one of the five gather tiles can fail to open anything at all. If building the page, its Init or the navigation push throws, the error is swallowed: the cached page is cleared and the tap simply does nothing. The user gets no sign that something went wrong and no way to try again short of tapping blindly. When a gather page cannot be opened, the user should see a short message that includes the error text, and be offered a choice to retry straight away or cancel. Cancel should leave things as they are today.

Each of the five tap handlers follows the same shape. If its static field is null, it creates the gather page, stores it in the field and awaits `Init`. Then it awaits `Application.Current.MainPage.Navigation.PushAsync(page, false)`. The whole body sits in a `try` whose bare `catch` does one thing: it sets that handler's field back to null. The doc comment on the Ancestry handler says so plainly: "Any failure is swallowed, so the tap then does nothing".

Clearing the field is the right recovery for the cache, because the next tap rebuilds the page from scratch. But nothing tells the user. A slow or failing `Init`, which probably reaches out to files or a database since the file pulls in `DatabaseCore` and `Plugin.FilePicker`, looks exactly like a tap that did not register. That gap is what I want to close. Clearing the cache stays as it is. On top of it the user gets a message, and a retry when they choose one.

Take a concrete case. Say the first tap on the Ancestry tile creates `AncestryGatherPage` and its `Init` throws an exception with the message "file not found". Today `ancgPage` is null again and the screen does not change. With the new handling, `ancgPage` is still set to null first. Then an alert appears with the title "Gather", the text "The page could not be opened." followed by a blank line and "file not found", and two buttons, Retry and Cancel. Cancel leaves the state exactly as it is today: field null, nothing pushed. Retry calls `TpAncestry_Tapped(sender, e)` again. The field is null, so that builds a fresh page and runs `Init` once more.

A second case: the page is already cached and the push itself throws. Today the field is cleared and nothing happens. With the new handling the field is cleared, the alert explains it, and Retry constructs a new page rather than pushing the one that just failed. Building a fresh instance is the safer retry. Whatever state made the push fail probably belongs to that instance, for example a parent it already has.

I want the prompt in one private helper on the page, not repeated five times. `ContentPage.DisplayAlert(title, message, accept, cancel)` returns `Task<bool>`, true when the accept button is pressed, so the helper can return that directly as a `Task<bool>`. That needs `System.Threading.Tasks`, which the file does not import yet, so I add the using. Each catch changes from a bare `catch` to `catch (Exception ex)`, keeps its existing line that nulls the field, and then awaits the helper. C# allows `await` inside a catch block, so the handlers stay as they are in structure.

The most important property of the helper is that it must never throw. All five handlers are `async void`. An exception that escapes one of them is not observed by any caller, and on most platforms it ends the process. Today the catch blocks cannot throw, because assigning null cannot fail. Once a catch awaits a dialog, that safety has to be restored on purpose. So the helper wraps the `DisplayAlert` call in its own try with a bare catch that returns false. If the alert cannot be shown, for instance because this page is no longer on screen or no platform renderer is attached, the handler falls back to today's behaviour: field cleared, nothing else.

That fallback matters for the tests as well. The test helper sets these private static fields through reflection, so tests probably seed a page and then drive the handlers without a real platform behind them. In that setting `DisplayAlert` will likely fail or never resolve to Retry. The helper then returns false and the handler ends with the field nulled, which is what such tests observe today. The field names and types stay unchanged, so the reflection lookup by name keeps working.

For retry I considered a loop inside each handler: a `while` around the try that repeats while the user picks Retry. That would reshape all five bodies, and the cached-page check, the build and the push would all move inside the loop. Calling the handler again from its own catch is smaller and keeps each body recognisable. Because the handler is `async void`, the nested call runs until its first await and then returns control. The outer catch finishes immediately, so the call stack does not grow with repeated retries. Each retry is bounded by the user pressing a button, so there is no automatic loop.

The message stays generic: "The page could not be opened.", plus the exception message when it is not empty or whitespace. I check for that so an exception with a blank message does not leave a dangling gap in the alert. I use `ex?.Message` defensively, even though a caught exception is never null in practice. I do not build the message from the class names of the gather pages. Those are type names, not something to show a person. The user already knows which tile they tapped.

Some things I deliberately leave alone. The order inside the try stays the same: construct, store in the field, await `Init`, push. That means a second tap that arrives while `Init` is still running will see a non-null field and push a half-initialised page. That is a separate weakness with its own fix, and mixing it in here would blur this change. The fields, their static lifetime, the constructor and the `HideBackButton` setting are unchanged. So are the success path and the animation flag on `PushAsync`.

Two comments become wrong and need mending. The file header says an exception clears the field so the next tap builds the page again. That is still true, but it now also needs to say that the user is told and may retry at once or cancel. The Ancestry handler's summary says a failure is swallowed and the tap does nothing, which stops being true, so it has to describe clearing the cache, showing the error and offering a retry. The other four summaries describe their pattern as the same as the handler above: build once, push, clear on failure. They remain accurate and inherit the retry through that reference, so I leave them.

The helper gets its own summary explaining why it swallows its own errors, so a later maintainer does not "fix" that bare catch into something that can escape an `async void`. I put it at the end of the class, after the last handler. There it does not break up the block of handlers that the XAML wires to the tiles.

A test should pin down a few things. A handler whose push or `Init` throws still leaves its static field null when no alert can be displayed, matching today. And the handler does not let the exception escape even when the alert attempt itself throws. With a platform stub where `DisplayAlert` resolves to true, a failed first tap followed by a successful build should leave the field holding a new instance and that page pushed. With the stub resolving to false, the field should stay null and nothing should be pushed.

@@ -4,9 +4,11 @@
  * stack without animation. The built pages live in static fields. They are therefore shared by
  * every GatherPage instance and reused on later taps for the rest of the process. Any exception
  * from construction, Init or the push clears the matching field, so the next tap builds that page
- * again.
+ * again. The user is then told that the page could not be opened and may choose Retry, which runs
+ * the same handler again at once; Cancel leaves the page closed until the next tap.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// The page is created and Init is awaited only on the first tap, before the first push;
-        /// later taps push the cached instance. Any failure is swallowed, so the tap then does
-        /// nothing, and the cached page is cleared so the next tap builds it again.
+        /// later taps push the cached instance. On any failure the cached page is cleared, then the
+        /// user is shown the error and offered a retry, which builds the page again at once.
         /// </summary>
         private async void TpAncestry_Tapped(object sender, EventArgs e)
         {
@@ -62,9 +64,13 @@
                 }
                 await Application.Current.MainPage.Navigation.PushAsync(ancgPage,false);
             }
-            catch
+            catch (Exception ex)
             {
                 ancgPage = null;
+                if (await OfferRetryAsync(ex))
+                {
+                    TpAncestry_Tapped(sender, e);
+                }
             }
 
         }
@@ -83,9 +89,13 @@
                 }
                 await Application.Current.MainPage.Navigation.PushAsync(mePage, false);
             }
-            catch
+            catch (Exception ex)
             {
                 mePage = null;
+                if (await OfferRetryAsync(ex))
+                {
+                    Tp23andMe_Tapped(sender, e);
+                }
             }
 
 
@@ -104,9 +114,13 @@
                 }       
                 await Application.Current.MainPage.Navigation.PushAsync(fPage, false);
             }
-            catch
+            catch (Exception ex)
             {
                 fPage = null;
+                if (await OfferRetryAsync(ex))
+                {
+                    TpFtdna_Tapped(sender, e);
+                }
             }
         }
         /// <summary>
@@ -123,9 +137,13 @@
                 }
                 await Application.Current.MainPage.Navigation.PushAsync(mhPage, false);
             }
-            catch
+            catch (Exception ex)
             {
                 mhPage = null;
+                if (await OfferRetryAsync(ex))
+                {
+                    TpMyHeritage_Tapped(sender, e);
+                }
             }
         }
         /// <summary>
@@ -142,9 +160,36 @@
                 }
                 await Application.Current.MainPage.Navigation.PushAsync(gPage, false);
             }
+            catch (Exception ex)
+            {
+                gPage = null;
+                if (await OfferRetryAsync(ex))
+                {
+                    TpGEDmatch_Tapped(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a gather page could not be opened and asks whether to try again.
+        /// Returns true only when the user picks Retry. It never throws: it runs inside the catch
+        /// of an async void handler, where an escaping exception would end the app, so if the
+        /// alert cannot be shown it simply returns false.
+        /// </summary>
+        private async Task<bool> OfferRetryAsync(Exception ex)
+        {
+            try
+            {
+                string message = "The page could not be opened.";
+                if (!string.IsNullOrWhiteSpace(ex?.Message))
+                {
+                    message += "\n\n" + ex.Message;
+                }
+                return await DisplayAlert("Gather", message, "Retry", "Cancel");
+            }
             catch
             {
-                gPage = null;
+                return false;
             }
         }
 
